The queries behind pro609 do more work per row than their result needs. For a grade, every programme of the period is fetched from ProPro although only the highest programme code matters afterwards. For confirmed places, each AsiCup row carries back a state that the query has already restricted to '1'. On a large period this is wasted transfer and reading. Cut that work. The grade lookup should return only the programme with the highest code. The places must keep their rows, their sequence and every value and null flag handed to the procedure.

Two kinds of waste sit in these statements. P00Q45 selects every ProPro row for a period and MogCodMog, sorted ascending by PrPCodPrP. The comments beside it say why: the last row a loop reads has the highest code, and the class summary says the confirmed places are then read for that last programme. So the query sends a whole list to deliver one number. P00Q43, P00Q44 and P00Q46 each filter on AsiEstCup = '1' and also select AsiEstCup, so every row brings back a value that was settled before it was sent, and getResults makes two reader calls to copy it and its null flag.

The programme lookup is the clearer gain, because its cost grows with the number of programmes while its useful output does not. I turn the sort round and ask for TOP 1, which lets the server hand over the last programme directly. With programme codes 4, 9 and 12, the present statement returns three rows, and a loop that overwrites its variable ends on 12. The new one returns a single row holding 12, and the same loop runs once and ends on 12. If no programme matches, both return no row. If two rows carried the same highest code, either would give the same PrPCodPrP.

An aggregate such as MAX would also give the highest code, but it returns a row even when nothing matches, and the procedure would then see a null where it now sees the end of the cursor. TOP 1 keeps the empty case as it is and leaves the three selected columns in their positions, so case 3 of getResults needs no change. I also leave the cursor's other arguments alone, including the 100, since they do no harm when one row comes back.

For the AsiCup queries the filter itself tells me what the state is. A null never satisfies AsiEstCup = '1', and the column is read as one character, so the buffer is "1" and the flag is false for every row that arrives. I can write those two constants and drop the column from the SELECT lists. The condition stays in the WHERE clause, so the set of rows is untouched, and so is the ORDER BY. I do not do the same with AsiPeACod: its value comes from a parameter that getResults does not receive, so it still has to be read from the row.

Removing a column from the middle would shift every column number after it. I move the last column of each list into the vacated position instead, so PrpPerCon and the other columns between keep their numbers. MaGCodGru becomes column 2 in P00Q43 and column 3 in P00Q46, and PrPCodPrP becomes column 3 in P00Q44. In getResults I fill buf[8] at the point where that column falls, so the reader is still asked for columns in ascending order. The buffer positions do not move, which is what matters to the procedure.

Take a P00Q43 row with period 7, state '1', PrpPerCon 350, AsiCupNro 20, programme 12 and group "A". Today six columns are read, and buf[2] gets "1", buf[3] false, buf[4] 350, buf[6] 20, buf[7] 12 and buf[8] the group read with length 10. Afterwards five columns are read and each of those slots holds the same value. If PrpPerCon is null, buf[5] is still true, because it still comes from wasNull(3).

pro609 hands a new pro609__default() to its DataStoreProvider, so the class name and its parameterless construction stay as they are. The one thing I have to confirm there is that its loop over the programmes only keeps the last code and does nothing else per row; the comments say so, but the single-row result rests on it. Several comments also have to follow: the class summary, the note on the sort, the rule about null flags, and the remarks on the first two cases.

A test should run each AsiCup cursor over rows with states '1', another value and null, and check that only the first kind arrives, in the present sequence, with all nine buffers as before, including a null PrpPerCon. For P00Q45 it should cover several programmes inserted out of order, expecting exactly one row with the highest code, and a grade without programmes, expecting none. The gain per place is small, two reader calls and one column, but it applies to each confirmed place of a period.

@@ -17,8 +17,8 @@
    /// The statements of pro609 (CircularProcedure), written to fit the arrays it reads and the
    /// values it passes (no file held them): the circular's insert into Circula1, the confirmed
    /// places (AsiCup, AsiEstCup '1' as P00Y35 counts them) of the period for type 1, of the period
-   /// and group (CirDatAdi) for type 2, the period's programmes of the grade CirDatAdi (ProPro) and
-   /// then the confirmed places of the last one for type 3, and the calendar event's insert into CALEVE.
+   /// and group (CirDatAdi) for type 2, the period's last programme of the grade CirDatAdi (ProPro)
+   /// and then its confirmed places for type 3, and the calendar event's insert into CALEVE.
    /// </summary>
    public class pro609__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -110,16 +110,17 @@
           new ParDef("@CalReqCom",GXType.Int16,1,0){Nullable=true}
             } ;
             // The three AsiCup queries share the filter AsiEstCup = '1' and the sort AsiCupNro,
-            // PrPCodPrP, MaGCodGru, so every type yields its rows in the same sequence. WITH
-            // (NOLOCK) makes them read without taking shared locks on SQL Server. P00Q45 sorts
-            // ascending by PrPCodPrP, so the last row a loop reads has the highest programme code;
-            // for example, codes 4, 9 and 12 leave 12.
+            // PrPCodPrP, MaGCodGru, so every type yields its rows in the same sequence. The filter
+            // fixes AsiEstCup, so they do not select it and getResults fills it in. WITH (NOLOCK)
+            // makes them read without taking shared locks on SQL Server. P00Q45 sorts descending
+            // by PrPCodPrP and takes one row, the programme with the highest code; for example,
+            // codes 4, 9 and 12 return only 12.
             def= new CursorDef[] {
                 new CursorDef("P00Q42", "INSERT INTO [Circula1]([CirNroCOn], [CirAsuCir], [CirTipCir], [CirFecCir], [CirEmaCir], [CirDesCir], [CirAdjCir], [CirDatAdi], [CirUsuCir], [CirHorCir], [CirAceCir], [CirComCir]) VALUES(@CirNroCOn, @CirAsuCir, @CirTipCir, @CirFecCir, @CirEmaCir, @CirDesCir, @CirAdjCir, @CirDatAdi, @CirUsuCir, @CirHorCir, @CirAceCir, @CirComCir)", GxErrorMask.GX_NOMASK,prmP00Q42)
-               ,new CursorDef("P00Q43", "SELECT [AsiPeACod], [AsiEstCup], [PrpPerCon], [AsiCupNro], [PrPCodPrP], [MaGCodGru] FROM [AsiCup] WITH (NOLOCK) WHERE ([AsiPeACod] = @AV16PeaCodPea) AND ([AsiEstCup] = '1') ORDER BY [AsiCupNro], [PrPCodPrP], [MaGCodGru] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Q43,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P00Q44", "SELECT [AsiPeACod], [MaGCodGru], [AsiEstCup], [PrpPerCon], [AsiCupNro], [PrPCodPrP] FROM [AsiCup] WITH (NOLOCK) WHERE ([AsiPeACod] = @AV16PeaCodPea and [MaGCodGru] = @AV12CirDatAdi) AND ([AsiEstCup] = '1') ORDER BY [AsiCupNro], [PrPCodPrP], [MaGCodGru] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Q44,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P00Q45", "SELECT [PeaCodPea], [MogCodMog], [PrPCodPrP] FROM [ProPro] WITH (NOLOCK) WHERE [PeaCodPea] = @AV16PeaCodPea and [MogCodMog] = @AV12CirDatAdi ORDER BY [PrPCodPrP] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Q45,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P00Q46", "SELECT [AsiPeACod], [PrPCodPrP], [AsiEstCup], [PrpPerCon], [AsiCupNro], [MaGCodGru] FROM [AsiCup] WITH (NOLOCK) WHERE ([AsiPeACod] = @AV16PeaCodPea and [PrPCodPrP] = @AV24PrpCodPrp) AND ([AsiEstCup] = '1') ORDER BY [AsiCupNro], [PrPCodPrP], [MaGCodGru] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Q46,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00Q43", "SELECT [AsiPeACod], [MaGCodGru], [PrpPerCon], [AsiCupNro], [PrPCodPrP] FROM [AsiCup] WITH (NOLOCK) WHERE ([AsiPeACod] = @AV16PeaCodPea) AND ([AsiEstCup] = '1') ORDER BY [AsiCupNro], [PrPCodPrP], [MaGCodGru] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Q43,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00Q44", "SELECT [AsiPeACod], [MaGCodGru], [PrPCodPrP], [PrpPerCon], [AsiCupNro] FROM [AsiCup] WITH (NOLOCK) WHERE ([AsiPeACod] = @AV16PeaCodPea and [MaGCodGru] = @AV12CirDatAdi) AND ([AsiEstCup] = '1') ORDER BY [AsiCupNro], [PrPCodPrP], [MaGCodGru] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Q44,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00Q45", "SELECT TOP 1 [PeaCodPea], [MogCodMog], [PrPCodPrP] FROM [ProPro] WITH (NOLOCK) WHERE [PeaCodPea] = @AV16PeaCodPea and [MogCodMog] = @AV12CirDatAdi ORDER BY [PrPCodPrP] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Q45,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00Q46", "SELECT [AsiPeACod], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [AsiCupNro] FROM [AsiCup] WITH (NOLOCK) WHERE ([AsiPeACod] = @AV16PeaCodPea and [PrPCodPrP] = @AV24PrpCodPrp) AND ([AsiEstCup] = '1') ORDER BY [AsiCupNro], [PrPCodPrP], [MaGCodGru] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Q46,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00Q47", "INSERT INTO [CALEVE]([CalActNro], [CalNomEve], [CalDesEve], [CalFchIni], [CalTipCir], [CalPerCon], [CalAceEve], [CalCirNro], [CalReqCom]) VALUES(@CalActNro, @CalNomEve, @CalDesEve, @CalFchIni, @CalTipCir, @CalPerCon, @CalAceEve, @CalCirNro, @CalReqCom)", GxErrorMask.GX_NOMASK,prmP00Q47)
             };
          }
@@ -127,8 +128,10 @@
 
       /// <summary>
       /// Copies the current row of cursor 1 to 4 into slot 0 of the arrays in buf. Column numbers
-      /// are 1-based positions in each SELECT list, and every nullable column is followed by its
-      /// wasNull flag. The inserts, 0 and 5, return no rows and have no case.
+      /// are 1-based positions in each SELECT list, and every nullable column that is selected is
+      /// followed by its wasNull flag. AsiEstCup is not selected: the filter of cursors 1, 2 and 4
+      /// lets only '1' through, so its buffer is always "1" and its flag false. The inserts, 0 and
+      /// 5, return no rows and have no case.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -136,30 +139,31 @@
       {
          switch ( cursor )
          {
-               // P00Q43 reads AsiEstCup as 1 character and MaGCodGru, the sixth column, as 10.
+               // P00Q43 reads MaGCodGru, the second column, as 10 characters into buf[8]. The
+               // buffers are filled in column order, so buf[8] comes before buf[4].
                case 1 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 1) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  ((string[]) buf[2])[0] = "1" ;
+                  ((bool[]) buf[3])[0] = false;
+                  ((string[]) buf[8])[0] = rslt.getString(2, 10) ;
                   ((int[]) buf[4])[0] = rslt.getInt(3) ;
                   ((bool[]) buf[5])[0] = rslt.wasNull(3);
                   ((int[]) buf[6])[0] = rslt.getInt(4) ;
                   ((int[]) buf[7])[0] = rslt.getInt(5) ;
-                  ((string[]) buf[8])[0] = rslt.getString(6, 10) ;
                   return;
-               // P00Q44 lists MaGCodGru second, so its buffer order differs from case 1 even
-               // though both read AsiCup: buf[2] holds the group and buf[3] the state.
+               // The buffer order of P00Q44 differs from case 1 even though both read AsiCup:
+               // buf[2] holds the group, buf[3] the state and buf[8] the programme.
                case 2 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((string[]) buf[2])[0] = rslt.getString(2, 10) ;
-                  ((string[]) buf[3])[0] = rslt.getString(3, 1) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((string[]) buf[3])[0] = "1" ;
+                  ((bool[]) buf[4])[0] = false;
+                  ((int[]) buf[8])[0] = rslt.getInt(3) ;
                   ((int[]) buf[5])[0] = rslt.getInt(4) ;
                   ((bool[]) buf[6])[0] = rslt.wasNull(4);
                   ((int[]) buf[7])[0] = rslt.getInt(5) ;
-                  ((int[]) buf[8])[0] = rslt.getInt(6) ;
                   return;
                // P00Q45 reads MogCodMog with a length of 12, and reads PrPCodPrP, the value the
                // loop keeps, without a null flag.
@@ -176,12 +180,12 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((int[]) buf[2])[0] = rslt.getInt(2) ;
-                  ((string[]) buf[3])[0] = rslt.getString(3, 1) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((string[]) buf[3])[0] = "1" ;
+                  ((bool[]) buf[4])[0] = false;
+                  ((string[]) buf[8])[0] = rslt.getString(3, 10) ;
                   ((int[]) buf[5])[0] = rslt.getInt(4) ;
                   ((bool[]) buf[6])[0] = rslt.wasNull(4);
                   ((int[]) buf[7])[0] = rslt.getInt(5) ;
-                  ((string[]) buf[8])[0] = rslt.getString(6, 10) ;
                   return;
          }
       }
